When a traveller presses yes on the ticket-in-use confirmation screen, the position is requested only once. If that single attempt yields nothing usable, a boarding traveller is sent straight to the error page, and an alighting one is registered with an empty position. A momentary loss of signal at a station is enough to cause this.

Please have the screen try again a small, fixed number of times, with a short pause, before falling back to today's behaviour. A missing background location permission should still fail at once. A slightly longer wait in the failing case is acceptable.

Pressing yes cancels any pending location request and issues one new one through GetCurrentLocation. When its callback arrives, SelfCheckInOut runs on the UI dispatcher and asks CheckLocationStatus whether the position can be used. That answer is final. Nothing between the answer and the outcome gives the device a second chance, although the position is the main thing this screen collects before it registers.

The outcome of one bad attempt is harsh. When check is true, process type "01" ends at the error page, and any other type carries on with _locationErrFlg set and the default Location. There is a quieter failure too: when the status is good but GetLastKnownLocation gives null, the code substitutes a fresh Location, which its own comment describes as Location(0,0), and goes on as if that were a real position.

Both failures can be temporary. A phone that has just come up from a platform or through a gate may have no fix for a second and then get one. The traveller can of course start again by hand, but only after being thrown out to another page. A small number of repeated requests inside the same press of yes covers the temporary case at little cost.

One cause is not temporary. If background location permission is missing, asking the location controller again a second later changes nothing, and the traveller would only wait longer for the same result. So the decision to retry has to tell permission apart from the other reasons. CheckLocationStatus folds them into a single bool today, so I take the permission question out into HasBackgroundLocationPermission and let both the status check and the retry decision use it. CheckLocationStatus asks the same question in the same position, so its answer does not change.

For the retry decision I want one notion of "nothing usable". SelfCheckInOut now reads the last known location right after the status check, and only when check is false, into a local that starts as null. A null then means either that the status is bad or that the status is good without a position. ShouldRetryLocation takes that value and answers no if there is a location, no if the limit is reached, and otherwise whatever the permission check says.

Reading the location earlier means I should not read it again further down. The later block, which runs under !check, uses the value already in hand and keeps its null replacement. This also means that the position judged usable is exactly the one passed on, whereas a second read could in principle return something different. The order shifts slightly, since the read now comes before the error flag is reset, but neither step depends on the other.

I consider looping inside SelfCheckInOut instead, requesting and waiting there. That does not fit how GetCurrentLocation reports back: it takes a callback, and that callback already leads into SelfCheckInOut. A loop would need an extra object to turn the callback into something awaitable. Issuing a new request and returning is simpler, because the next callback runs the method again from the start with a fresh status. The price is that the number of attempts has to live in a field.

That field, _locationRetryCount, has to start at zero for each press of yes, otherwise a second press would inherit a spent budget. YesButtonProcess therefore resets it before the first request. The request itself moves into RequestCurrentLocation, so that the first attempt and the repeats both cancel whatever is pending and then ask anew. I keep that order because the existing comment explains it, and a repeat needs it just as much.

For the limits I choose two retries, 1000 milliseconds apart. That makes at most three attempts and adds two seconds of deliberate waiting, plus whatever the requests themselves take. One retry feels thin for a signal that is just coming back, and many more would leave someone standing at a gate in front of a locked screen. Both numbers are named constants next to the error flag, so they are easy to adjust. The activity indicator raised by the yes button probably remains up during the wait, which still has to be checked on a device.

Take process type "01" with permission granted, where the first callback finds a status other than StatsNone and the second finds StatsNone with a location of 35.68, 139.76. Under the present lines check is true on the first callback and the traveller lands on the error page. Under the new lines the location is null and the count is 0, so the count becomes 1, a second passes and a new request goes out. On the second callback check is false, the location is not null, no retry is wanted, and 35.68, 139.76 becomes the position used for registration.

Now take a good status where the last known location is null every time. Today the first callback already continues with Location(0,0). With the change the count goes 0, 1, 2 over three callbacks; on the third, 2 >= 2 stops the retries, and the method continues with Location(0,0) and the error flag false, as it does now. With permission missing, the first callback has check true and a null location, the permission check answers false, and the old path follows at once with no added wait.

The pause opens a new gap in which the screen can go away. Dispose sets _modelInstance to null, so after the delay RetryCurrentLocation looks at that field and gives up if it is empty. Without this, a closed screen could issue a fresh location request whose callback then works with a missing model. I extend the comment in Dispose to say that the retry depends on that assignment, so that nobody reorders it unknowingly. The page is opened as a modal by the station suggestion screen through its type name, and nothing about that changes.

Two assumptions concern the location controller and need checking there. The first is that a new request refreshes EStatus, since otherwise a retry can only repeat the old answer; a second press of yes probably relies on the same thing already. The second is that CancelCurrentLocation does not itself fire the callback. If it did, one retry could lead to two runs of SelfCheckInOut, though the present yes handler would already be exposed to that.

A test with a fake controller should pin down the number of requests per press: one when the first attempt gives a location, two when the second does, three when none does, and one when permission is missing. It should also check that process type "01" reaches the error page only after the last attempt, that another type then still continues with the error flag set, that a second press gets its full set of attempts again, and that disposing during the pause issues no further request.

@@ -51,6 +51,15 @@
 		// 位置情報連続取得停止エラー
 		private bool _locationErrFlg = false;
 
+		// 位置情報再取得の上限回数（「はい」押下1回あたり）
+		private const int LOCATION_RETRY_MAX = 2;
+
+		// 位置情報再取得までの待機時間（ミリ秒）
+		private const int LOCATION_RETRY_INTERVAL = 1000;
+
+		// 位置情報再取得の実施済み回数
+		private int _locationRetryCount = 0;
+
 		// 操作ログ用画面名称
 		private const string OPE_YES_BTN_CLICKED = "はいボタン押下";
 
@@ -303,13 +312,65 @@
 			// SelfCheckInOut and by the follow-up callback.
 			SetDtcIfdataOpeLog();
 
+			// 再取得回数を初期化する
+			_locationRetryCount = 0;
+
 			// 位置情報取得を再開させ、現在の位置情報を取得する
-			_geolocation.CancelCurrentLocation();
+			RequestCurrentLocation();
+
+			await Task.Delay(1);
+		}
+
+		/// <summary>
+		/// 現在の位置情報の取得を要求する
+		/// </summary>
+		private void RequestCurrentLocation()
+		{
 			// Any pending request is cancelled before a new one is issued. The callback for the
 			// new request hands SelfCheckInOut to the UI dispatcher.
+			_geolocation.CancelCurrentLocation();
 			_geolocation.GetCurrentLocation(CallBackGetLocationSelfCheckInOut);
-
-			await Task.Delay(1);
+		}
+
+		/// <summary>
+		/// 位置情報を再取得するか判定する
+		/// </summary>
+		/// <param name="location">最後に取得した位置情報（使用できない場合はnull）</param>
+		/// <returns>True：再取得する　False：再取得しない</returns>
+		private bool ShouldRetryLocation(Location location)
+		{
+			// 位置情報が取得できている場合
+			if (location != null)
+			{
+				return false;
+			}
+
+			// 再取得の上限回数に達している場合
+			if (_locationRetryCount >= LOCATION_RETRY_MAX)
+			{
+				return false;
+			}
+
+			// A missing permission does not come back by waiting, so it is not worth a retry.
+			return HasBackgroundLocationPermission();
+		}
+
+		/// <summary>
+		/// 一定時間待機後、位置情報を再取得する
+		/// </summary>
+		private async Task RetryCurrentLocation()
+		{
+			_locationRetryCount++;
+
+			await Task.Delay(LOCATION_RETRY_INTERVAL);
+
+			// 待機中に画面が破棄された場合は再取得しない
+			if (this._modelInstance == null)
+			{
+				return;
+			}
+
+			RequestCurrentLocation();
 		}
 
 		/// <summary>
@@ -466,10 +527,27 @@
 			// 位置情報OFFの場合はエラー扱いでチェック条件に入らないため
 			bool check = CheckLocationStatus();
 
+			// 位置情報正常の場合のみ、最後に取得した位置情報を取得する
+			Location lastLocation = null;
+			if (!check)
+			{
+				lastLocation = await _geolocation.GetLastKnownLocation;
+			}
+
+			// 位置情報が使用できない場合、上限回数まで再取得する
+			if (ShouldRetryLocation(lastLocation))
+			{
+				// The callback of the new request runs this method again from the start.
+				await RetryCurrentLocation();
+				return;
+			}
+
 			//処理エラー判定を初期化
 			_locationErrFlg = false;
 
 
+			// From here on the result is final: there is a location, no retry is left, or a retry
+			// would not help.
 			// check is true when background permission is missing or the controller status is not
 			// StatsNone. In that case, process type "01" ends at the error page. Any other type
 			// continues with _locationErrFlg set and the default Location, because the last known
@@ -506,7 +584,7 @@
 			if (!check)
 			{
 				// 位置情報正常の場合、最後に取得した位置情報を使用する
-				loc = await _geolocation.GetLastKnownLocation;
+				loc = lastLocation;
 				if (loc == null)
 				{
 					// 取得出来なかった場合はLocation(0,0)が取得される
@@ -522,13 +600,22 @@
 		}
 
 		/// <summary>
+		/// OSのバックグラウンド位置情報取得権限のチェック
+		/// </summary>
+		/// <returns>True：権限あり　False：権限なし</returns>
+		private bool HasBackgroundLocationPermission()
+		{
+			return DependencyService.Get<ILocationPermission>().AllowedBackgroundLocationPermission();
+		}
+
+		/// <summary>
 		/// 位置情報取得時の位置情報のチェック　戻り値はTrue：Off/同意しない　False：位置情報正常
 		/// </summary>
 		/// <returns></returns>
 		private bool CheckLocationStatus()
 		{
 			// OSのバックグラウンド位置情報取得権限がON以外
-			if (!DependencyService.Get<ILocationPermission>().AllowedBackgroundLocationPermission())
+			if (!HasBackgroundLocationPermission())
 			{
 				//位置情報取得同意 Off
 				return true;
@@ -649,7 +736,8 @@
 		public override void Dispose()
 		{
 			// The model and the screen entity are released before base disposal. Any handler that
-			// runs afterwards will find both fields null.
+			// runs afterwards will find both fields null. RetryCurrentLocation checks
+			// _modelInstance after its wait, so a closed screen sends no further request.
 			this._modelInstance?.Dispose();
 			this._modelInstance = null;
 			this.ClearProperty(this._entScreenData);
